Several methods in ConfigurationHelper park their answer in a local and hand it back at the very end, even where the answer is already known. FindMoNode, GetMoSettings, GetCommonSMTPSettings, GetMoGuidByNameFromLegacy and IsSigningAndSealing all do this. The legacy name lookup is the worst: it starts from a random Guid, nests three levels deep, and mixes continue with break. Each method should give its answer at the point where it is decided, so that the found and not-found outcomes are easy to read. Callers must see no difference in results, exceptions or node disposal.

The five methods share one habit: a local is declared at the top, sometimes overwritten further down, and returned on the last line. To know what a method gives back, I have to track that local through every branch. The logic underneath is small, so the bookkeeping costs more attention than the work it surrounds.

FindMoNode shows it most plainly. Its result starts as null and is returned at the bottom, while a real match leaves through return child.Value. The local therefore only ever stands for "nothing found", and saying return null there is clearer. The typeGuid local beside it is used once, in the comparison on the next line, so it can fold into that condition. The key still goes through the Guid constructor before the comparison, so the comment about FormatException stays true.

GetMoGuidByNameFromLegacy needs the most care. It begins by generating a new Guid, which looks like a placeholder but is in fact the documented answer when no name matches. Inside the loop it checks nodeMO for null, opens a second using, inverts the name test into a continue, and then assigns and breaks. A reader has to notice that the break, the continue and the initial value together mean "first match or a fresh Guid". I want the match to return the parsed key on the spot and the fresh Guid to be produced after the loop, next to the comment that explains it.

To flatten that nesting I stack the two using statements and fetch the inner node with nodeMO?.CheckChildByName("Name"). The SMTP and collector methods already use the null-conditional operator on nodes, so it is at home here. A using statement accepts a null resource and simply does not dispose it, so a child without a ManagedObject node yields a null node and falls through to the next child. One condition then covers a missing ManagedObject, a missing Name and a differing name.

Take a legacy root with one child keyed 11111111-2222-3333-4444-555555555555 whose Name attribute is "CORP", and a lookup for "corp". Today a random Guid is generated first, the case-insensitive comparison succeeds, result is overwritten with the parsed key, and break leads to the final return. Afterwards the same comparison succeeds and the parsed key is returned directly, with no random Guid generated at all. For "other", today's continue ends the loop with the initial random Guid still in place; afterwards the condition is false, the loop runs out, and a new random Guid is returned. The value differs on every call in both versions, so the contract is the same.

I am tempted to return Guid.Empty for a missing object, since the comment itself says callers cannot tell. That would be a behaviour change, not a simplification. CTaskInfo assigns this result to taskInfo.moGuid precisely when the current value is Guid.Empty, so it would be left with an empty identifier where it now gets a unique one. The fresh Guid stays, and so does the comment describing it.

Returning from inside a using block is safe for disposal. The return expression is evaluated first, then the resources are released from the inside out: node, then nodeMO, then legacyRoot. That is the same order the break produces today. If the matching key does not parse as a Guid, the constructor throws while the nodes are open, and they are disposed during unwinding just as they are now.

GetCommonSMTPSettings already returns null early when the host is blank, so its result local serves only the successful path. Returning the SMTPSettings object where it is built makes both exits look alike, and strHost can be declared where it is read. With SMTP_Host set to an empty string the method returns null before and after; with "mail" it returns a settings object whose SmtpServer is "mail". The declared return type remains ISMTPSettings, to which the new object already converts in today's assignment. IsSigningAndSealing is the same shape with a bool, and a missing node still gives false through the ?? false fallback.

GetMoSettings reads best with the missing case handled first: if parentNode is null, return null, otherwise return the cast configuration. The cast and the false argument stay as they are, so an incompatible object would still raise the same exception. Its comment says the result "stays null", which would refer to a local that no longer exists, so I reword it to describe what is returned.

The tests worth having pin the outcomes, not the shape. For the legacy lookup they should cover a match differing only in case, two children with the same name where the first in enumeration order wins, a child without ManagedObject, a child without Name, and no match giving a Guid that is not empty. A fake node that counts Dispose calls would confirm that an early return releases everything. For the other methods, one found and one missing case each is enough.

@@ -26,8 +26,6 @@
 		/// </summary>
 		internal static IACNode FindMoNode(ConfigurationManager manager, string displayName, bool isOU)
 		{
-			IACNode result = null;
-
 			var parentTypeId = isOU ? ConfigurationManager.moOuType : ConfigurationManager.moDomainType;
 			var parentAccountsTypeId = new Guid("00000000-0000-0000-0000-000000000033");
 
@@ -40,28 +38,24 @@
 					{
 						// Each container child key must parse as a Guid string, or the Guid
 						// constructor throws FormatException.
-						Guid typeGuid = new Guid(resultChild.Key);
-						if (typeGuid.Equals(parentAccountsTypeId))
-						{
+						if (new Guid(resultChild.Key).Equals(parentAccountsTypeId))
 							return child.Value;
-						}
 					}
 				}
 			}
 
-			return result;
+			return null;
 		}
 
 		public static ManagedObjectSettings GetMoSettings(string moDisplayName, bool isOU)
 		{
-			ManagedObjectSettings mo = null;
-
 			ConfigurationManager conf = new ConfigurationManager(ConfigServerFactory.GetInstance());
 			var parentNode = FindMoNode(conf, moDisplayName, isOU);
-			// With no matching node the result stays null rather than an empty settings object.
-			if (parentNode != null)
-				mo = (ManagedObjectSettings)conf.GetMoConfigurationFromNode(parentNode, false);
-			return mo;
+			// With no matching node null is returned rather than an empty settings object.
+			if (parentNode == null)
+				return null;
+
+			return (ManagedObjectSettings)conf.GetMoConfigurationFromNode(parentNode, false);
 		}
 
 		public static void SaveCredentialsToLegacyRoot(Guid moGuid, string userName, string password)
@@ -109,21 +103,18 @@
 
 		public static ISMTPSettings GetCommonSMTPSettings()
 		{
-			string strHost;
-
-			ISMTPSettings result = null;
 			ConfigurationManager conf = new ConfigurationManager(ConfigServerFactory.GetInstance());
 			using (IACNode smtpNode = conf.GetSmtpNode())
 			{
 				// The null-conditional leaves strHost null when there is no SMTP node, which the
 				// empty check below treats the same as a blank host.
-				strHost = smtpNode?.GetAttributeString("SMTP_Host", String.Empty);
+				string strHost = smtpNode?.GetAttributeString("SMTP_Host", String.Empty);
 				if (String.IsNullOrEmpty(strHost))
 					return null;
 
 				// The remaining attributes are read only once a host is known; only the account
 				// name and password get an explicit empty-string default.
-				result = new SMTPSettings
+				return new SMTPSettings
 				{
 					SmtpServer = strHost,
 					SmtpPort = smtpNode.GetAttributeInt32("SMTP_Port"),
@@ -136,7 +127,6 @@
 					SmtpPass = smtpNode.GetAttributeString("Account_Password", string.Empty)
 				};
 			}
-			return result;
 		}
 
 		/// <summary>
@@ -146,10 +136,6 @@
 		/// </summary>
 		public static Guid GetMoGuidByNameFromLegacy(string name)
 		{
-			// Without a match the method returns this freshly generated Guid, not Guid.Empty, so
-			// callers cannot tell a missing object from the result alone.
-			Guid result = Guid.NewGuid();
-
 			ConfigurationManager conf = new ConfigurationManager(ConfigServerFactory.GetInstance());
 
 			using (IACNode legacyRoot = conf.GetLegacyManagedObjectsNode())
@@ -157,39 +143,31 @@
 				foreach (var i in legacyRoot.GetChildrenDict())
 				{
 					using (IACNode nodeMO = i.Value.CheckChildByName("ManagedObject"))
+					using (IACNode node = nodeMO?.CheckChildByName("Name"))
 					{
-						if (nodeMO != null)
-						{
-							using (IACNode node = nodeMO.CheckChildByName("Name"))
-							{
-								// Children lacking the Name node or with a different name are
-								// skipped; break stops at the first hit.
-								if (node == null ||
-								    !node.GetAttributeString("Name", String.Empty).Equals(name, StringComparison.OrdinalIgnoreCase))
-									continue;
-
-								result = new Guid(i.Key);
-								break;
-							}
-						}
+						// Children lacking either node or with a different name are skipped; the
+						// first hit is returned.
+						if (node != null &&
+						    node.GetAttributeString("Name", String.Empty).Equals(name, StringComparison.OrdinalIgnoreCase))
+							return new Guid(i.Key);
 					}
 				}
 			}
-			return result;
+
+			// Without a match the method returns a freshly generated Guid, not Guid.Empty, so
+			// callers cannot tell a missing object from the result alone.
+			return Guid.NewGuid();
 		}
 
 		public static bool IsSigningAndSealing()
 		{
-			bool result;
-
 			ConfigurationManager conf = new ConfigurationManager(ConfigServerFactory.GetInstance());
 			using (IACNode node = conf.GetCollectorSettingsNode())
 			{
 				// Reads false when the Data collection node or its SigningAndSealing attribute is
 				// absent.
-				result = node?.GetAttributeBool("SigningAndSealing", false) ?? false;
+				return node?.GetAttributeBool("SigningAndSealing", false) ?? false;
 			}
-			return result;
 		}
 	}
 }
